When a user sync starts while an automatic course download is in progress, the sync window only waits for that download to finish. During the wait its close button is hidden, so the user is stuck in front of a window that is doing no work of its own.

Users should be able to close the window while it is only waiting. Closing it should abandon the wait cleanly: automatic course downloads are allowed again, and a result that arrives later leaves the closed dialog alone. A sync that is really running must keep its close button hidden as today.

ShowDownloadDialog hides the close button every time, and its summary says the button stays hidden until the worker's DoWork finishes. That suits a real sync. Execute, however, calls it before looking at AutoDownloadWindowInProgress, and when that is true the sync is not started. In that case there is no DoWork to finish, so the hiding rests on an event that never happens. The window shows its waiting text at 50 percent and the user can only sit there.

Making the button available is not enough on its own. Execute sets ExecuteAutomaticCourseDownloads to false at the start, and on the waiting path it is HandleAutoDownloadComplete that unsubscribes from AutomaticDownloadEvent and sets the property back to true. If the user simply closed the window today, objChildWindow_Closed would dispose the worker and clear the view model, but the subscription and the disabled setting would stay until the event arrived. The handler would then carry on and write a completion status for a dialog that is gone.

So the class has to know that it is waiting. I record that in a private bool, _isWaitingForAutoDownload, set from AutoDownloadWindowInProgress just before ShowDownloadDialog runs, and the branch below tests the same field. Reading the property once matters: if the dialog and the branch each read it, the download could end in between, and a real sync could then run with its close button showing. The command is registered as a plain transient type, so the field belongs to one instance and does not leak into another.

I considered leaving the button hidden and calling Show on the hider once the event arrives. That would tidy the end of the wait, but the user would still be locked in for its whole length, which is the actual complaint. Cancelling the automatic download from here would go too far the other way, because the user is leaving this dialog, not asking for the course download to stop. Skipping the hiding for a wait is the smallest step that gives the user a way out, and it leaves the path of a real sync as it is.

Both ways out of a wait need the same cleanup, so I put it in EndAutoDownloadWait. It clears the field, unsubscribes, sets ExecuteAutomaticCourseDownloads to true and returns true. If no wait is active it returns false and touches nothing. HandleAutoDownloadComplete returns early on false, which covers a result already on its way when the window closes. The return value also makes repeated calls harmless, which is useful because the Closed handler is probably attached to the same window more than once.

The Closed handler needs one more condition. A window left open from an earlier run could be closed during a new wait, and that must not end the new one. I therefore compare the sender with _objChildWindow, which ShowDownloadDialog sets to the current window. After a normal sync, or after the wait has completed, the field is false and closing behaves as before.

Take AutoDownloadWindowInProgress as true, with the user closing the window before the download reports success. At present the button is hidden, so the close cannot be made from it; the event later arrives with true, and StatusImage becomes DownloadSuccessImage. With the new code the button is there, closing sets ExecuteAutomaticCourseDownloads to true and drops the subscription, and a late true returns before _isDownloadSuccess is assigned. With AutoDownloadWindowInProgress false, the field is false, the button is hidden and the close handler finds no wait to end, exactly as now.

Tests should pin down three things: closing during a wait restores the automatic download setting and a later event changes no status; an event that arrives while the window is open still finishes the dialog with the published value; and closing after a normal sync does not touch the setting. The comment in Execute that lists where downloads are turned back on also has to name the new place, or it becomes incomplete.

@@ -55,6 +55,10 @@
     /// </summary>
     private bool _isDownloadSuccess = true;
     /// <summary>
+    /// True while the dialog only waits for a running automatic course download.
+    /// </summary>
+    private bool _isWaitingForAutoDownload;
+    /// <summary>
     /// Re-resolved from IMessages.ChildWindow before each use, so it follows whichever child window
     /// is current.
     /// </summary>
@@ -119,8 +123,8 @@
         {
             autoUpdater = _containerProvider.Resolve<IAutomaticCourseUpdates>();
             // Turns automatic course downloads off for the length of the sync. They are turned
-            // back on in HandleAutoDownloadComplete, in the worker's completed handler, or here
-            // when no sync is started.
+            // back on in EndAutoDownloadWait, in the worker's completed handler, or here when no
+            // sync is started.
             autoUpdater.ExecuteAutomaticCourseDownloads = false;
 
             _webViewModel.WebserviceDownloadSubTitle = _sisMsg.getMessage("CheckingManager");
@@ -192,12 +196,14 @@
             _webViewModel.CompleteImageVisible = "Hidden";
             _webViewModel.isContinueVisible = "Hidden";
 
+            // Read once, so the dialog and the branch below always agree on the kind of run.
+            _isWaitingForAutoDownload = autoUpdater.AutoDownloadWindowInProgress;
             ShowDownloadDialog();
             
             // While an automatic course download is running, the sync is not started here. Fixed
             // status lines are shown at 50 percent, and completion waits for the automatic
             // download to publish its result.
-            if (_containerProvider.Resolve<IAutomaticCourseUpdates>().AutoDownloadWindowInProgress)
+            if (_isWaitingForAutoDownload)
             {
                 UpdateProgress(50, _sisMsg.getMessage("WaitingForAutomaticCourseUpdates") + Environment.NewLine);
                 UpdateProgress(50, _sisMsg.getMessage("UploadingNewUsers") + Environment.NewLine);
@@ -222,8 +228,9 @@
     }
 
     /// <summary>
-    /// Shows the progress area and hides the child window's close button. The close button stays
-    /// hidden until the worker's DoWork finishes.
+    /// Shows the progress area. For a real sync it also hides the child window's close button,
+    /// which stays hidden until the worker's DoWork finishes. While the dialog only waits for an
+    /// automatic download, the close button is left alone.
     /// </summary>
     private void ShowDownloadDialog()
     {
@@ -233,6 +240,9 @@
         if (_objChildWindow != null)
         {
             _objChildWindow.Closed += objChildWindow_Closed;
+            // A wait has no work of its own to protect, so the user may close the window.
+            if (_isWaitingForAutoDownload) return;
+
             // CloseButtonHider is built on the window's dispatcher thread, because it works on the
             // window.
             _objChildWindow.Dispatcher.BeginInvoke((Action)(() =>
@@ -248,15 +258,10 @@
     /// </summary>
     private void HandleAutoDownloadComplete(bool success)
     {
+        // The user may have closed the window just before the result arrived.
+        if (!EndAutoDownloadWait()) return;
+
         _isDownloadSuccess = success;
-
-        var eventAggregator = _containerProvider.Resolve<IEventAggregator>();
-        // Unsubscribes at once, so a later automatic download event does not complete this dialog
-        // again.
-        eventAggregator.GetEvent<AutomaticDownloadEvent>().Unsubscribe(HandleAutoDownloadComplete);
-
-        var autoUpdater = _containerProvider.Resolve<IAutomaticCourseUpdates>();
-        autoUpdater.ExecuteAutomaticCourseDownloads = true;
 
         if (_isDownloadSuccess)
         {
@@ -332,11 +337,36 @@
     }
 
     /// <summary>
-    /// Runs when the child window closes. It disposes the worker and clears the progress, log text,
-    /// title and icon for the next use.
+    /// Ends the wait for an automatic download and switches automatic course downloads back on.
+    /// It returns false, and changes nothing, when no wait is active.
+    /// </summary>
+    private bool EndAutoDownloadWait()
+    {
+        if (!_isWaitingForAutoDownload) return false;
+        _isWaitingForAutoDownload = false;
+
+        var eventAggregator = _containerProvider.Resolve<IEventAggregator>();
+        // Unsubscribes at once, so a later automatic download event does not complete this dialog
+        // again.
+        eventAggregator.GetEvent<AutomaticDownloadEvent>().Unsubscribe(HandleAutoDownloadComplete);
+
+        var autoUpdater = _containerProvider.Resolve<IAutomaticCourseUpdates>();
+        autoUpdater.ExecuteAutomaticCourseDownloads = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs when the child window closes. It abandons a wait for an automatic download, disposes
+    /// the worker and clears the progress, log text, title and icon for the next use.
     /// </summary>
     private void objChildWindow_Closed(object sender, EventArgs e)
     {
+        // A window left open from an earlier run must not end the wait of the current one.
+        if (ReferenceEquals(sender, _objChildWindow))
+        {
+            EndAutoDownloadWait();
+        }
+
         if (_backgroundWorker != null)
         {
             _backgroundWorker.Dispose();
